Handlers of the item and custom entity life cycle commands get the affected ids and the target states as two separate arrays, and must match them up by position themselves. Let a handler ask directly which state a given item or custom entity is moving to.

Both life cycle argument classes copy two arrays from the caller: the ids (`ItemMasterIds` or `CustomEntityIds`) and `ToStateIds`. Nothing in either class ties the two together, and a handler that cares about one item has to know that they run in parallel, find the position in the first and read the same position in the second. The parameter names and plural ids suggest this pairing, so I take it as the intended meaning, but the service contract should still be checked. Each handler that repeats the lookup can get the index or the bounds wrong.

I add a `GetToStateId` method to each class, next to the constructor that fills the arrays. Replacing the arrays with a dictionary would read well too, but handlers may already use the fields, and a dictionary loses order and repeated ids. A method leaves the fields and constructors as they are, and as it is neither a field nor a property it should add nothing to the serialized shape. The id parameter takes the name that fits each class, so it is clear that items are looked up by master id.

The result is `long?`, because the arrays hold whatever the caller passed and the constructors do not compare their lengths. An id that is not in the command, an array that is null, or an id with no state at its position all give null instead of an exception inside a handler. I do not stretch a single state over several ids, since nothing here says it applies to all of them. If an id occurs twice, the first position wins.

With item master ids 10 and 20 and states 5 and 7, a handler today has to find position 1 for item 20 and then read 7 itself. With the method, asking for 20 gives 7 and asking for 30 gives null. If only state 5 is passed for those two ids, 10 gives 5 and 20 gives null. A test should pin down these cases plus a null array, for both classes.

@@ -162,6 +162,17 @@
             this.Comment = comment;
         }
 
+        /// <summary>
+        /// Gets the state the given item is moving to, or null if the command holds none for it.
+        /// </summary>
+        public long? GetToStateId(long itemMasterId)
+        {
+            int index = this.ItemMasterIds == null ? -1 : Array.IndexOf(this.ItemMasterIds, itemMasterId);
+            if (index < 0 || this.ToStateIds == null || index >= this.ToStateIds.Length)
+                return null;
+            return this.ToStateIds[index];
+        }
+
         internal override void SetReturnValue(object[] results)
         {
             this.ReturnValue = Util.DeepCopy((Item[])results[0]);
@@ -206,6 +217,17 @@
             this.Comment = comment;
         }
 
+        /// <summary>
+        /// Gets the state the given custom entity is moving to, or null if the command holds none for it.
+        /// </summary>
+        public long? GetToStateId(long customEntityId)
+        {
+            int index = this.CustomEntityIds == null ? -1 : Array.IndexOf(this.CustomEntityIds, customEntityId);
+            if (index < 0 || this.ToStateIds == null || index >= this.ToStateIds.Length)
+                return null;
+            return this.ToStateIds[index];
+        }
+
         internal override void SetReturnValue(object[] results)
         {
             this.ReturnValue = Util.DeepCopy((CustEnt[])results[0]);
